Bindings that turn a value into an icon can only ever get one picture per value, because the converter parameter is ignored. A view that needs a dark or a large version of the same icon has no way to ask for it. Let ConverterParameter select a variant: value Off of enum Mode with parameter Dark_Large should show Mode_Off_Dark_Large.png. If that picture does not exist, use Mode_Off_Dark.png, and after that the plain Mode_Off.png, so incomplete icon sets still display. Embedded resources and disk files both count. Bindings without a parameter must behave as now.

Convert builds exactly one PNG name from the bound value. It takes value.ToString(), appends .png, and for an enum puts the type name and an underscore in front. It looks for that name among the embedded resources, then on disk, and returns null if neither has it. The parameter argument arrives with every call, yet it plays no part in the name, so two bindings on the same value always ask for the same picture.

The parameter is the natural place for this choice. It is already in the IValueConverter signature and is set per binding in XAML, which is where a view knows whether it wants a dark or a large icon. A property on the converter would instead need a separate converter instance for each look. Putting the look into the bound value would push a display concern into the view model.

The naming scheme already joins type and value with an underscore, so I extend it the same way: base name, underscore, variant, .png. For Mode.Off and the parameter Large, the present lines look for Mode_Off.png only. The new lines look for Mode_Off_Large.png first and turn to Mode_Off.png when it is absent. A plain string value such as Logo with the parameter Dark gives Logo_Dark.png and then Logo.png, since the type prefix still applies only to enums.

The fallback matters as much as the variant itself. Few icon sets have every picture in every look, and a blank space is a poor answer when a usable plain icon exists. I go one step further and treat underscores inside the parameter as levels, dropping the last part each time. Dark_Large on Mode.Off therefore yields Mode_Off_Dark_Large.png, Mode_Off_Dark.png and Mode_Off.png, in that order. The author puts the most important trait first, because it is the last one to be given up.

This turns one name into a short ordered list, which I produce in a small iterator so that the naming rule sits in one place and Convert only walks it. Each name goes through the same two lookups as today, and the first stream found ends the loop. Because the loop stops there, nothing is opened beyond the first match. The iterator needs System.Collections.Generic, which the file does not import yet.

There is an ordering question between the two sources. I finish both lookups for one name before moving to the next, so a Mode_Off_Dark.png on disk wins over an embedded Mode_Off.png. Searching all embedded names first would return the plain icon although the requested variant is available, which defeats the purpose. For any single name, the embedded resource still comes before the file.

Compatibility rests on the end of the list. With a null parameter, or one whose text is empty, the only name is the base name plus .png, which is what the present lines compute, and a miss still leaves the stream null so that Convert returns null. A binding that already passes a parameter, which is ignored today, gets a different picture only if a file or resource with the longer name happens to exist. One such clash is conceivable: an enum with values Off and Off_Line, with the parameter Line on Off, would pick the icon of Off_Line. That follows from the underscore convention, and I accept it as something for whoever names the icons to avoid.

Odd parameters should not cause trouble in the shortening step. A leading underscore, as in _Large, has its last underscore at index 0, so the loop stops after one try and goes on to the plain name. A doubled underscore merely produces one extra name that will probably match nothing. The parameter need not be a string either: an enum passed through x:Static contributes its member name without a type prefix, because only its ToString() is used. The comments at the top of the file and on the class should state the convention, since XAML authors have to know it.

Tests should pin down the order first: with all three pictures for Dark_Large present the longest name wins, and removing them one by one moves the result down to the plain icon. Others should check that a variant on disk beats an embedded plain picture, that null and empty parameters give the same image as today, and that a value with no picture at all still converts to null. Working-directory files are the easiest fixtures, as the disk lookup uses the bare name.

@@ -1,8 +1,10 @@
 /*
- * Turns a bound value into a frozen WPF image by building a PNG name from the value, loading it
- * from embedded resources or from disk, and re-encoding it through System.Drawing.
+ * Turns a bound value into a frozen WPF image by building a PNG name from the value and an
+ * optional variant given as converter parameter, loading it from embedded resources or from disk,
+ * and re-encoding it through System.Drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,6 +15,11 @@
 namespace FensaRel
 {
 
+    /// <summary>
+    /// Converts a value to the image named after it. ConverterParameter may name a variant, with
+    /// its parts joined by underscores and the most important part first, e.g. Dark_Large. Parts
+    /// are dropped from the end until an image is found; the plain image is the last resort.
+    /// </summary>
     public class EnumToImageConverter : IValueConverter
     {
         #region methods
@@ -21,20 +28,29 @@
         {
             if (value != null)
             {
-                var resourceName = value.ToString() + ".png";
+                var baseName = value.ToString();
                 // Enum values get their type name as a prefix, so value Off of an enum Mode looks
                 // for Mode_Off.png, i.e. resource FensaRel.Resources.Mode_Off.png.
                 if (value is Enum)
-                    resourceName = value.GetType().Name + "_" + resourceName;
+                    baseName = value.GetType().Name + "_" + baseName;
 
-                Stream imageStream =
-                    Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream("FensaRel.Resources." + resourceName);
+                // Both sources are searched for one name before the next is tried, so a variant
+                // on disk wins over an embedded plain image.
+                Stream imageStream = null;
+                foreach (var resourceName in GetImageNames(baseName, parameter))
+                {
+                    imageStream =
+                        Assembly.GetExecutingAssembly()
+                        .GetManifestResourceStream("FensaRel.Resources." + resourceName);
 
-                // The disk fallback uses the same name, resolved against the current working
-                // directory.
-                if (imageStream == null && File.Exists(resourceName))
-                    imageStream = File.OpenRead(resourceName);
+                    // The disk fallback uses the same name, resolved against the current working
+                    // directory.
+                    if (imageStream == null && File.Exists(resourceName))
+                        imageStream = File.OpenRead(resourceName);
+
+                    if (imageStream != null)
+                        break;
+                }
 
                 if (imageStream == null)
                 {
@@ -73,6 +89,22 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Lists the PNG names to try, closest match first. For base name Mode_Off and parameter
+        // Dark_Large that is Mode_Off_Dark_Large.png, Mode_Off_Dark.png, then Mode_Off.png.
+        private static IEnumerable<string> GetImageNames(string baseName, object parameter)
+        {
+            var variant = parameter == null ? null : parameter.ToString();
+            while (!string.IsNullOrEmpty(variant))
+            {
+                yield return baseName + "_" + variant + ".png";
+
+                var cut = variant.LastIndexOf('_');
+                variant = cut > 0 ? variant.Substring(0, cut) : null;
+            }
+
+            yield return baseName + ".png";
+        }
+
         #endregion
     }
 
